On the rank tabs with server sub-tabs (types 28 and 34), the server chosen when the tab is set up can be one that no sub-tab represents. The tab then opens with nothing highlighted, or keeps a server left over from earlier use. Whenever sub-tabs are listed, the starting server should be one of them: the player's own if it is listed, otherwise the first. If groups exist but none can be listed, it should be the player's own server. A highlight from an earlier fill must not stop a sub-tab from responding to a click.

Init does two jobs in one loop for types 28 and 34: it fills Server and tabNames, and it decides curServerid. The two decisions do not use the same rule. The default comes from the raw group data, as the first server of the first group, while the entry listed for a group other than the player's comes from GetValidServer, which returns the last server that has server info, or 0. Nothing makes the two agree, yet the sub-tabs can only show a selection if curServerid is one of the ids in Server.

Take a first group with servers 5, 7 and 9, where only 5 and 7 have server info, and a player whose own group is not in the list. Today curServerid becomes 5, while the id listed for that group is 7. No sub-tab stands for 5, so none is marked as selected. Under the new rule Server begins with 7, the player's server is not in it, and curServerid becomes 7, which is the id the first sub-tab carries.

The second failure comes from the position test. The default is assigned only when i is 0, and that code sits inside the check that the group has servers. If the first group is empty and the second lists server 12, the assignment never runs, and curServerid keeps whatever it held before: 0 on a fresh tab, or an id from an earlier Init on a reused one. The new rule gives 12, because it looks at the finished list and not at the position of a group.

So I want the choice made once, after the loop, from Server itself. If the player's server is in the list it wins, which keeps the present override for the player's own group. Otherwise the first entry is taken, and since the groups are sorted by subid, that is the lowest subid that could actually be listed. The loop is then left with only the job of building the two parallel lists, and the selection cannot drift from them if the listing rule changes later.

One alternative is to keep the assignment in the loop and store validServeid when it is the first one found. That works, but it needs an extra marker for whether a default has already been set, because curServerid may hold an old value that is not 0. Another is to change GetValidServer to prefer the first server with info. That would change which id a sub-tab reports when clicked, which is a different behaviour from the one at fault, and it still would not help when the first server has no info or the first group is empty.

There is one case where no listed entry can be chosen: groups exist, but none of them has a usable server, so Server is an empty list. Today that leaves either the first group's raw first server or a leftover value. I fall back to UserManager.serverId, since it is the one id known to belong to the player. RankSystemRankSubPanel copies curServerid from the selected item and also passes it on when it opens the server list panel, so a leftover id there would probably lead to the wrong server's data.

I keep the new choice behind a check that Server is not null. Init clears Server at the start, so for types without sub-tabs, and when there is no group list at all, curServerid is left as it was. That matches today's behaviour for those cases, and I see no reason in this problem to give them a new value. The comment on the field should state this, because its current wording suggests that Init always sets it.

The highlight has a related weakness. When the sub-tabs are filled, curSelect is replaced only if an entry matches curServerid. If none matches, it still points to the item from the previous fill, and a click on the current item is ignored by design, so that sub-tab would look unselected and yet do nothing. The new default removes the usual cause, but curServerid is a public field and can still be given an id outside the list. Clearing curSelect before each fill closes that gap, and OnSubTabClick already copes with a null curSelect.

What callers notice is limited to the starting value of curServerid in the cases above. When the player's own group is listed, the result is the player's server as before. When the first group's first server is also the id listed for it, the result is unchanged too. The ids and names in the lists, their order, and the signature of Init all stay as they are, so the panel that creates the tabs needs no change.

A test should pin down the starting server for five set-ups: the player's group listed, a first group whose listed id differs from its first server, an empty first group, groups with nothing usable, and a reused tab holding an old id. It should also check that exactly one sub-tab is marked after a fill with distinct ids, and that after a fill with an id outside the list, every sub-tab still raises OnChangeServerId when clicked.

@@ -2,6 +2,8 @@
  * Drives one rank tab in a tab list, with an optional grid of server sub-tabs beneath it. Init
  * sets the label from the rank type and, for types 28 and 34, builds the parallel Server and
  * tabNames lists from the server groups, with one entry per group that has a usable server.
+ * The starting curServerid is then picked from those entries, so it always has a sub-tab as long
+ * as any group could be listed.
  * SetSelect swaps the normal and selected sprites. When the tab is selected, it fills the grid
  * from a pool of RankSystemRankTabSubItem clones made from the mounted prefab. A click on the tab
  * goes out through OnItemClick, and a sub-tab click updates curServerid and raises
@@ -43,7 +45,10 @@
         private NotifyRoundTip red;
         public uint rankType;
         /// <summary>
-        /// Server that the sub-tabs mark as selected. It is set in Init and on each sub-tab click.
+        /// Server that the sub-tabs mark as selected. It is set on each sub-tab click and, for
+        /// types with sub-tabs, in Init: to one of the listed servers, or to the player's own
+        /// server when no group could be listed. For types without sub-tabs, and when there is no
+        /// group list, Init leaves it unchanged.
         /// </summary>
         public uint curServerid;
         private List<string> tabNames;
@@ -144,25 +149,18 @@
                     {
                         if (lst[i].servers != null && lst[i].servers.Length > 0)
                         {
-                            // The first group's first server becomes the default selection. This
-                            // happens only when that group has servers; otherwise curServerid
-                            // keeps its earlier value.
-                            if (i == 0)
-                            {
-                                curServerid = lst[i].servers[0];
-                            }
-                            // The player's own group lists the player's server and makes it the
-                            // selection, overriding the default.
+                            // The player's own group lists the player's server. The selection is
+                            // made after the loop, once all entries are known.
                             if(myDef != null && myDef.id == lst[i].id)
                             {
-                                curServerid = UserManager.serverId;
                                 Server.Add(UserManager.serverId);
                                 tabNames.Add(string.Format(LangDefined.GetText("第{0}赛区"), lst[i].subid));
                             }
                             else
                             {
                                 // Other groups use a server that has server info. Groups with none
-                                // are left out, so Server can be shorter than the group list.
+                                // are left out, so Server can be shorter than the group list and
+                                // its first entry need not come from the first group.
                                 var validServeid = GetValidServer(lst[i].servers);
                                 if (validServeid > 0)
                                 {
@@ -176,6 +174,13 @@
                 }
             }
 
+            // The selection is taken from the finished list, not from the raw groups, so that it
+            // matches a sub-tab and no id from an earlier Init is left behind.
+            if (Server != null)
+            {
+                curServerid = GetDefaultServer();
+            }
+
             string name = null;
             // Data type 4 takes the tab name from AncientWarsRankManager, and all other types take
             // it from RankSystemHelper.
@@ -287,6 +292,10 @@
            
             if (select)
             {
+                // The item selected by an earlier fill is forgotten first. If no entry matches
+                // curServerid, a stale curSelect would make OnSubTabClick ignore that item.
+                curSelect = null;
+
                 int i = 0;
 
                 // Pooled items are reused by index, and new ones are cloned only when the pool is
@@ -330,6 +339,22 @@
         }
 
         /// <summary>
+        /// Returns the server that Init selects for a tab with sub-tabs. The player's own server
+        /// is used when it is listed, and the first listed server otherwise. With nothing listed,
+        /// the player's own server is returned. For example, with 11 and 23 listed, a player on 23
+        /// gets 23 and a player on 40 gets 11; with an empty list, the player on 40 gets 40.
+        /// Server must not be null.
+        /// </summary>
+        uint GetDefaultServer()
+        {
+            if (Server.Count == 0 || Server.Contains(UserManager.serverId))
+            {
+                return UserManager.serverId;
+            }
+            return Server[0];
+        }
+
+        /// <summary>
         /// Returns the last server in the array for which LoginManager.GetServerInfo is not null,
         /// or 0 if there is none. For example, [5, 7, 9] with info only for 5 and 7 returns 7.
         /// </summary>
